Every FFmpeg pass in the highlight assembler is killed after a fixed 30 seconds. A long clip, a slow machine or a large joined recording can easily need more than that for the libx264 re-encode. The build then fails with no way to give it more time. Callers should be able to choose the limit when they create the assembler, or turn it off entirely. Existing callers that pass only the FFmpeg path and working directory should keep today's 30-second behaviour. The timeout error should also state which limit was hit.

Right now `RunFfmpeg` declares `const int timeoutMs = 30000`. It calls `process.WaitForExit(timeoutMs)`, and if that returns false it kills the process, logs "FFmpeg process timed out." and returns false. `BuildHighlight` calls `RunFfmpeg` twice, once for the stream-copy concat and once for the MP4 encode. The same hard limit therefore applies to both passes, and the comment above the wait says so directly: each pass must finish within 30 s. Nothing in the constructor or the call path can change that.

The concat pass with `-c copy` is usually quick. The second pass is a full libx264 encode at `-preset veryfast -crf 20`, and its running time scales with clip duration and machine speed. Say a job asks for a 90-second clip and the encode runs at roughly real time. That encode takes about 90 s, so today it is killed at the 30000 ms mark and `BuildHighlight` returns false. The temp files are still deleted, and the clip is silently lost apart from the log line. The limit is a sensible default, but it is the wrong fixed value for anyone producing longer clips.

I want the limit to be a construction-time setting, because the assembler already holds its other per-instance configuration as readonly fields set in the constructor: `_ffmpegPath` and `_workingDirectory`. I will add an optional third constructor parameter that defaults to 30000 ms. The object is built in two places, the bootstrap and the test helper, and both pass only two arguments. They keep compiling and keep exactly the current limit. A per-call parameter on `BuildHighlight` is the other obvious option. I am not taking it, because `HighlightManager` calls `BuildHighlight(job, segments)` and the limit is really a property of the environment, not of a single job. A separate limit for each of the two passes would also be more than anyone needs yet.

For the "turn it off" case, zero or a negative value maps to `System.Threading.Timeout.Infinite`, which is -1. Passing that to `WaitForExit` waits without bound and returns true once the process exits. The existing parameterless `WaitForExit()` that follows still drains the async readers as before. I normalise in the constructor rather than at the call site, so `RunFfmpeg` just uses `_timeoutMs` unchanged. I write the type fully qualified instead of adding a using, because `Timeout` is needed in only one spot. The default value becomes a public constant, so callers can refer to it rather than repeating the literal.

The limit is still applied per pass, so a 120000 ms setting gives the concat up to two minutes and the encode up to two minutes. That is the same per-pass semantics the current comment describes, only with a configurable number. One edge case is a value of 0: taken literally, `WaitForExit(0)` would return immediately and kill every run. That is why zero is grouped with negatives as "no limit" rather than passed through. Very large positive values are valid ints and pass straight through to `WaitForExit`.

The timeout log message will now include the value, for example "FFmpeg process timed out after 30000 ms." for the default. Once the limit can differ between installations, the bare message no longer tells anyone which limit was exceeded. Nothing else in the output changes. Exit-code handling, stdout and stderr logging, and the returned bool all behave as they do now.

Two comments become false and need mending. The file header says each pass runs "with a 30-second limit". It should now describe a default of 30 seconds that can be set at construction, with zero or less meaning no limit. The comment above the wait in `RunFfmpeg` also hard-codes 30 s, so it should speak of the configured limit and the unbounded case.

A test should pin down that two-argument construction still reports false for an FFmpeg run that exceeds 30 s. It should also check that a larger limit lets the same run succeed, and that passing 0 never times out. The existing success and failure assertions in the test file build the assembler with two arguments, so they should keep passing untouched.

@@ -2,7 +2,8 @@
  * Turns a list of recorded MPEG-TS segments into one MP4 clip by running FFmpeg twice.
  * BuildHighlight writes a concat list of the segment paths and joins them with stream copy into a
  * temporary .ts. It then seeks into that file and re-encodes the requested time window to
- * H.264/AAC at the job's output path. RunFfmpeg runs each pass with a 30-second limit and reports
+ * H.264/AAC at the job's output path. RunFfmpeg runs each pass under a time limit that defaults to
+ * 30 seconds and can be set when the assembler is created (zero or less means no limit), and reports
  * success only on exit code 0. The temporary list and joined file are removed when the join fails
  * and after the final pass.
  */
@@ -21,11 +22,20 @@
     {
         private readonly string _ffmpegPath;
         private readonly string _workingDirectory;
-
-        public FfmpegHighlightAssembler(string ffmpegPath, string workingDirectory)
+        private readonly int _timeoutMs;
+
+        /// <summary>
+        /// Time limit applied to each FFmpeg pass when none is given to the constructor.
+        /// </summary>
+        public const int DefaultTimeoutMs = 30000;
+
+        public FfmpegHighlightAssembler(string ffmpegPath, string workingDirectory, int timeoutMs = DefaultTimeoutMs)
         {
             _ffmpegPath = ffmpegPath;
             _workingDirectory = workingDirectory;
+            // Zero or a negative value removes the limit, for long clips or slow machines where an
+            // encode may legitimately take minutes.
+            _timeoutMs = timeoutMs > 0 ? timeoutMs : System.Threading.Timeout.Infinite;
         }
 
         public bool BuildHighlight(HighlightJob job, List<SegmentInfo> segments)
@@ -160,13 +170,13 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                const int timeoutMs = 30000;
-                // Kills FFmpeg if it runs past 30 s and reports failure, so the join and the
-                // encode of a clip must each finish within this limit.
-                if (!process.WaitForExit(timeoutMs))
+                // Kills FFmpeg if it runs past the configured limit and reports failure, so the join
+                // and the encode of a clip must each finish within it. With no limit the wait is
+                // unbounded.
+                if (!process.WaitForExit(_timeoutMs))
                 {
                     try { process.Kill(); } catch { }
-                    Debug.LogError("[Highlights] FFmpeg process timed out.");
+                    Debug.LogError($"[Highlights] FFmpeg process timed out after {_timeoutMs} ms.");
                     return false;
                 }
 
